When relations are removed by element or between elements, the method first looks up the matching structure relations and then deletes them. If that lookup fails, nothing is deleted, yet the caller gets a successful result and no sign that the relations are still there. A failed lookup should make the removal fail, carrying the lookup's own messages and a short explanation. A removal that matches nothing should still succeed quietly. All three variants should look up and delete in the same way, so that they cannot drift apart. Which relations are removed must not change.

The fault sits in the middle of the three element-based removals. Each one runs a join read, stores the outcome in dalResult and does its work only under if(dalResult.Success). There is no else, and dalResult never reaches result. When the read fails, control drops out of the block and the method returns result as the earlier checks left it, which is successful. A comment in the overload with two single elements even describes this fall-through, so it is at least known behaviour, but it is the wrong outcome for a delete.

Take a concrete call: RemoveAllRelationsByElements with elements [A], where the database command comes back with Success false. Today the merge, the row deletion and the save are all skipped, and the caller receives Success true although A's relations are untouched. What I want is Success false, with the read's own messages inside the result and one line saying that the relations to be removed could not be read.

The save is already handled properly. Its outcome goes through result.Add, so a failed save does make the method report failure. A thrown exception is also caught and recorded. The read is the one step whose ordinary, non-throwing failure gets lost, and the same omission appears in all three bodies.

It matters because the tree code adds the results of these methods to its own result as it goes. A removal that claims success while doing nothing lets such an operation carry on as if the old relations were gone. With a truthful result that code has something to react to. How each caller reacts after a failure still has to be checked, but none of them can rightly depend on a failed read looking like success.

The smallest repair would be an else branch in each of the three places. I don't want that, because the repetition is how the omission came to exist three times. The bodies build the same result columns, the same join to Structures, the same join to RelationType, and the same merge, mark and save sequence. Only the condition on the element relation really differs. So I move the common part into one private method, DeleteStructureRelations, and leave each public method to say which element relations it means.

That method takes the CResult the caller is already filling, instead of producing its own. The public methods accumulate messages in one result from validation onwards, so passing it along keeps that pattern and needs no second result to merge. It also takes the ElementRelationsDataTable instance whose columns the caller used in its condition. The join and the condition then refer to the same table object, as they do today, and I needn't wonder whether the data layer compares columns by name or by reference.

The by-elements method needs more thought, since it has two shapes now. With one distinct id it puts an either-side equality into the element-relation join. With several ids it puts two In conditions into the top-level list and leaves that join without a condition. A shared method that accepts a single element condition suits the first shape, so I use that form for every count: ElementGuid1 In the ids, or ElementGuid2 In the ids, nested in one CCondition on the join.

I believe the two placements select the same rows. The single-id branch can only work today if its join condition actually restricts the rows, which means the join behaves as an inner join, and for an inner join a condition on the join and one on the whole query are equivalent. Both ingredients are already in use as well: the variant with a list of second elements nests an In condition inside this same join, and the single-id branch nests an SSLogic.Or there. Their combination is new, so it deserves a test of its own.

With input {A, B, A} the ids still collapse to [A, B]. Today that gives an unconditioned element-relation join plus two top-level conditions; afterwards the same two In (A, B) tests sit on the join and the top-level argument is null, as the two between-elements variants already pass. With {A, A} the list is [A], and the equality test becomes In (A), which matches exactly the same relations. An A-to-C relation and a C-to-A relation are both found either way.

The between-elements variants keep their directed meaning. ElementGuid1 is tested against elementId1 and ElementGuid2 against the second id or list, with no Or, so a relation stored the other way round is still left alone. One comment there contrasts the condition with the single-element branch of the by-elements method. That branch goes away, so the comment has to be reworded to contrast with the method as a whole.

Collecting the distinct ids is also written twice with identical logic, so it moves into a small private method, CollectDistinctGuids, that keeps first-occurrence order. The public methods still return early when the list is empty, before anything touches the database. Removing relations for no elements therefore stays a successful no-op, and the shared method never receives an empty In list from them.

I add the read outcome to the result only when it failed. Adding it every time, as the element reader's usual pattern might suggest, could bring informational messages from a successful read into results that don't contain them today. A read that succeeds with no rows leaves the result alone and sends no save, and a read with rows adds just the save's outcome, as now. The only difference a caller can notice is the failed read.

Exception handling needs nothing new. The shared method is called inside the existing try and inside the state lock, so anything it throws reaches the same catch and gets the same closing message. Reading and deleting also still happen under one hold of the lock. The description at the top of the file does need attention, because it says the removal methods themselves build the read and mark the rows.

A test should first pin the failure down: make the join read return an unsuccessful result and check, for all three variants, that Success is false and that no save is sent. Next to that I would keep a case where nothing matches and expect success. For row selection, relations with the element on either side should go for one id and for two, while relations of another type, another structure or an uninvolved element survive. For the between-elements variants, a reversed pair should survive too.

@@ -3,10 +3,12 @@
  * elements that belong to a structure. Each public method follows the same sequence: validate the
  * parameters, call Initialize, and (for removals) ask CanChangeStruct whether a Delete change is
  * allowed. It then does its database work inside the application state lock, and any exception
- * becomes part of the returned result. The removal methods build a join read over the
- * structure-relation, structure, element-relation and relation-type tables. They merge the rows
- * found into a typed StructureRelations table, mark each row for deletion and send the table to
- * the EVRIVIKReservedCommandSave command. The relation-type methods run the relation removal and
+ * becomes part of the returned result. The methods that remove relations by element only describe
+ * which element relations they mean; DeleteStructureRelations does the rest for all of them. It
+ * builds a join read over the structure-relation, structure, element-relation and relation-type
+ * tables, merges the rows found into a typed StructureRelations table, marks each row for deletion
+ * and sends the table to the EVRIVIKReservedCommandSave command. A failed read is reported in the
+ * result just like a failed save. The relation-type methods run the relation removal and
  * the type removal inside one transaction scope.
  */
 using System;
@@ -64,80 +66,18 @@
         using(FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
         {
           // Duplicate ids are collapsed before the query: for example, {A, B, A} becomes [A, B],
-          // and {A, A} becomes [A], which then takes the single-element branch.
-          _elemIds = new List<System.Guid>();
-          foreach(IIdentifier elementId in elementIds)
-      {
-        if(!_elemIds.Contains(elementId.GuidId))
-          _elemIds.Add(elementId.GuidId);
-      }
+          // and {A, A} becomes [A].
+          _elemIds = CollectDistinctGuids(elementIds);
       // An empty element list returns the successful result from the checks without any database
       // call.
       if(_elemIds.Count==0)
         return result;
-      // Only structureRelations receives data; the other three typed tables are created so their
-      // columns can name the join targets and conditions.
       DataSetStruct.ElementRelationsDataTable relations = new DataSetStruct.ElementRelationsDataTable();
-      DataSetStruct.StructureRelationsDataTable structureRelations = new DataSetStruct.StructureRelationsDataTable();
-      DataSetStruct.StructuresDataTable structures = new DataSetStruct.StructuresDataTable();
-      DataSetStruct.RelationTypeDataTable relationTypes = new DataSetStruct.RelationTypeDataTable();
-      // One result column per StructureRelations column makes the join return exactly that table's
-      // schema, which is what lets the later Merge fill structureRelations directly.
-      CResultColumn[] resultCols = new CResultColumn[structureRelations.Columns.Count];
-      for (int i = 0; i < structureRelations.Columns.Count; ++i)
-        resultCols[i] = new CResultColumn(structureRelations.Columns[i]);
-      // The joins chain StructureRelations to Structures (matching structureId), then to
-      // ElementRelations (matching the elements), then to RelationType (matching relationTypeId),
-      // each join carrying its own condition on the joined table.
-      List<CJoinCriteria> joinCrits = new List<CJoinCriteria>();
-      //Join by structure
-      joinCrits.Add(new CJoinCriteria(structureRelations.StructureGuidColumn, structures.GuidColumn,
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(structureId, structures.StructureIdColumn, structures.GuidColumn) }));
-      List<ICondition> structureRelCondition = new List<ICondition>();
-      // With one element, the match goes into the join itself. ElementGuid1 equal to the id is
-      // combined with ElementGuid2 equal to the id using SSLogic.Or, so a relation is found
-      // whichever side the element is on.
-      if (_elemIds.Count == 1)
-      {
-        CCondition elem1Condition = new CCondition(relations.ElementGuid1Column, _elemIds[0]);
-        CCondition elem2Condition = new CCondition(SSLogic.Or, relations.ElementGuid2Column, SSOperationType.Equal, _elemIds[0]);
-        joinCrits.Add(new CJoinCriteria(structureRelations.ElementRelationsGuidColumn, relations.GuidColumn,
-                            SSJoinType.LeftInner, new ICondition[] { new CCondition(elem1Condition, elem2Condition) }));
-      }
-      else
-      {
-        // With several elements, the same either-side test uses In lists. For [A, B], the
-        // conditions are ElementGuid1 In (A, B) or ElementGuid2 In (A, B). They are placed in the
-        // top-level condition list, and the element-relation join gets no condition of its own.
-        structureRelCondition.Add(new CCondition(relations.ElementGuid1Column, SSOperationType.In, _elemIds));
-        structureRelCondition.Add(new CCondition(SSLogic.Or, relations.ElementGuid2Column, SSOperationType.In, _elemIds));
-        joinCrits.Add(new CJoinCriteria(structureRelations.ElementRelationsGuidColumn, relations.GuidColumn,
-                            SSJoinType.LeftInner, new ICondition[0]));
-      }
-      //Join by relation types
-      joinCrits.Add(new CJoinCriteria(relations.RelationTypeIdColumn, relationTypes.RelationTypeIdColumn,
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(relationTypeId, relationTypes.RelationTypeIdColumn, relationTypes.GuidColumn) }));
-      // structureRelCondition is empty in the single-element case, so the request then relies only
-      // on the join conditions.
-      IDALResult dalResult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(structureRelations, resultCols, joinCrits.ToArray(), structureRelCondition.ToArray(), new IOrderedCol[0], new IAggregate[0]));
-      if(dalResult.Success)
-      {
-        // The join read returns its rows in a table named "LastJoinRead"; merging it into the
-        // typed table gives rows whose columns line up with StructureRelations for the save.
-        structureRelations.Merge(dalResult.ResultDataSet.Tables["LastJoinRead"]);
-        if(structureRelations.Count>0)
-        {
-          // Each merged row is marked for deletion, and the whole table is then handed to the save
-          // command in one request.
-          for(int i=0;i<structureRelations.Rows.Count;i++)
-            structureRelations.Rows[i].Delete();
-          // The save outcome is added to result, so a failed delete makes the method report
-          // failure with the save's messages.
-          result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", structureRelations)));
-          if(!result.Success)
-            return result;
-        }
-      }
+      // A relation is found whichever side the element is on. For [A, B], the conditions are
+      // ElementGuid1 In (A, B) or ElementGuid2 In (A, B); for [A], each list holds that one id.
+      CCondition elem1Condition = new CCondition(relations.ElementGuid1Column, SSOperationType.In, _elemIds);
+      CCondition elem2Condition = new CCondition(SSLogic.Or, relations.ElementGuid2Column, SSOperationType.In, _elemIds);
+      DeleteStructureRelations(result, structureId, relationTypeId, relations, new CCondition(elem1Condition, elem2Condition));
         }
       }
       catch (Exception e)
@@ -190,57 +130,20 @@
       {
         using(FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
         {
-          _elemIds = new List<System.Guid>();
           // Only the second-side ids are collected and deduplicated; elementId1 is used on its own
           // in the join condition below.
-          foreach(IIdentifier elementId in elementId2s)
-      {
-        if(!_elemIds.Contains(elementId.GuidId))
-          _elemIds.Add(elementId.GuidId);
-      }
+          _elemIds = CollectDistinctGuids(elementId2s);
       // If elementId2s is empty, nothing is queried and the result from the checks is returned.
       if(_elemIds.Count==0)
         return result;
       DataSetStruct.ElementRelationsDataTable relations = new DataSetStruct.ElementRelationsDataTable();
-      DataSetStruct.StructureRelationsDataTable structureRelations = new DataSetStruct.StructureRelationsDataTable();
-      DataSetStruct.StructuresDataTable structures = new DataSetStruct.StructuresDataTable();
-      DataSetStruct.RelationTypeDataTable relationTypes = new DataSetStruct.RelationTypeDataTable();
-      CResultColumn[] resultCols = new CResultColumn[structureRelations.Columns.Count];
-      for (int i = 0; i < structureRelations.Columns.Count; ++i)
-        resultCols[i] = new CResultColumn(structureRelations.Columns[i]);
-      //Join Criteria
-      List<CJoinCriteria> joinCrits = new List<CJoinCriteria>();
-      //Join by structure
-      joinCrits.Add(new CJoinCriteria(structureRelations.StructureGuidColumn, structures.GuidColumn,
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(structureId, structures.StructureIdColumn, structures.GuidColumn) }));
       //Set join condition
       CCondition elem1Condition = new CCondition(relations.ElementGuid1Column, elementId1.GuidId);
-      // ElementGuid1 is tested against elementId1 and ElementGuid2 against the In list. Unlike the
-      // single-element branch of RemoveAllRelationsByElements, no SSLogic.Or is passed, and each
-      // id is tested only in its own column.
+      // ElementGuid1 is tested against elementId1 and ElementGuid2 against the In list. Unlike in
+      // RemoveAllRelationsByElements, no SSLogic.Or is passed, and each id is tested only in its
+      // own column.
       CCondition elem2Condition = new CCondition(relations.ElementGuid2Column, SSOperationType.In, _elemIds);
-      joinCrits.Add(new CJoinCriteria(structureRelations.ElementRelationsGuidColumn, relations.GuidColumn,
-                      SSJoinType.LeftInner, new ICondition[] { new CCondition(elem1Condition, elem2Condition) }));
-      //Join by relation types
-      joinCrits.Add(new CJoinCriteria(relations.RelationTypeIdColumn, relationTypes.RelationTypeIdColumn, 
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(relationTypeId, relationTypes.RelationTypeIdColumn, relationTypes.GuidColumn) }));
-      // The top-level conditions are null here, so all filtering is carried by the three join
-      // conditions.
-      IDALResult dalResult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(structureRelations, resultCols, joinCrits.ToArray(), null, new IOrderedCol[0], new IAggregate[0])); 
-      if(dalResult.Success)
-      {
-        structureRelations.Merge(dalResult.ResultDataSet.Tables["LastJoinRead"]);
-        if(structureRelations.Count>0)
-        {
-          for(int i=0;i<structureRelations.Rows.Count;i++)
-            structureRelations.Rows[i].Delete();
-          // As in the by-elements variant, the marked rows go to the save command and its failure
-          // is returned at once.
-          result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", structureRelations)));
-          if(!result.Success)
-            return result;
-        }
-      }
+      DeleteStructureRelations(result, structureId, relationTypeId, relations, new CCondition(elem1Condition, elem2Condition));
         }
       }
       catch (Exception e)
@@ -292,44 +195,12 @@
         using(FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
         {
       DataSetStruct.ElementRelationsDataTable relations = new DataSetStruct.ElementRelationsDataTable();
-      DataSetStruct.StructureRelationsDataTable structureRelations = new DataSetStruct.StructureRelationsDataTable();
-      DataSetStruct.StructuresDataTable structures = new DataSetStruct.StructuresDataTable();
-      DataSetStruct.RelationTypeDataTable relationTypes = new DataSetStruct.RelationTypeDataTable();
-      CResultColumn[] resultCols = new CResultColumn[structureRelations.Columns.Count];
-      for (int i = 0; i < structureRelations.Columns.Count; ++i)
-        resultCols[i] = new CResultColumn(structureRelations.Columns[i]);
-      //Join Criteria
-      List<CJoinCriteria> joinCrits = new List<CJoinCriteria>();
-      //Join by structure
-      joinCrits.Add(new CJoinCriteria(structureRelations.StructureGuidColumn, structures.GuidColumn,
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(structureId, structures.StructureIdColumn, structures.GuidColumn) }));
       //Set join condition
       CCondition elem1Condition = new CCondition(relations.ElementGuid1Column, elementId1.GuidId);
       // Both sides are single equalities: ElementGuid1 against elementId1 and ElementGuid2 against
       // elementId2, combined in one join condition without an explicit SSLogic.Or.
       CCondition elem2Condition = new CCondition(relations.ElementGuid2Column, elementId2.GuidId);
-      joinCrits.Add(new CJoinCriteria(structureRelations.ElementRelationsGuidColumn, relations.GuidColumn,
-                      SSJoinType.LeftInner, new ICondition[]{new CCondition(elem1Condition, elem2Condition)}));
-      //Join by relation types
-      joinCrits.Add(new CJoinCriteria(relations.RelationTypeIdColumn, relationTypes.RelationTypeIdColumn, 
-                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(relationTypeId, relationTypes.RelationTypeIdColumn, relationTypes.GuidColumn) }));
-      // When the read fails, nothing is merged or deleted and the method falls through to return
-      // the result from the checks.
-      IDALResult dalResult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(structureRelations, resultCols, joinCrits.ToArray(), null, new IOrderedCol[0], new IAggregate[0])); 
-      if(dalResult.Success)
-      {
-        structureRelations.Merge(dalResult.ResultDataSet.Tables["LastJoinRead"]);
-        if(structureRelations.Count>0)
-        {
-          for(int i=0;i<structureRelations.Rows.Count;i++)
-            structureRelations.Rows[i].Delete();
-          // The save request carries only the rows that matched the structure, both elements and
-          // the relation type.
-          result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", structureRelations)));
-          if(!result.Success)
-            return result;
-        }
-      }
+      DeleteStructureRelations(result, structureId, relationTypeId, relations, new CCondition(elem1Condition, elem2Condition));
         }
       }
       catch (Exception e)
@@ -543,5 +414,78 @@
         }
       return result;
     }
+
+    /// <summary>
+    /// Funkcja zwraca identyfikatory elementów bez powtórzeń, w kolejności pierwszego wystąpienia
+    /// </summary>
+    /// <param name="elementIds">Identyfikatory elementów</param>
+    /// <returns>Lista identyfikatorów bez powtórzeń; pusta jeśli nie podano żadnego elementu</returns>
+    private static List<System.Guid> CollectDistinctGuids(IEnumerable<IIdentifier> elementIds)
+    {
+      List<System.Guid> guids = new List<System.Guid>();
+      foreach(IIdentifier elementId in elementIds)
+      {
+        if(!guids.Contains(elementId.GuidId))
+          guids.Add(elementId.GuidId);
+      }
+      return guids;
+    }
+
+    /// <summary>
+    /// Funkcja odczytuje i usuwa relacje struktury o określonym typie, spełniające warunek nałożony na elementy
+    /// </summary>
+    /// <param name="result">Rezultat, do którego dopisywane są niepowodzenie odczytu oraz wynik zapisu</param>
+    /// <param name="structureId">Identyfikator struktury, z której usuwane są relacje</param>
+    /// <param name="relationTypeId">Identyfikator typu relacji</param>
+    /// <param name="relations">Tabela, której kolumn używa warunek <c>elementCondition</c></param>
+    /// <param name="elementCondition">Warunek wybierający relacje między elementami</param>
+    private static void DeleteStructureRelations
+    (
+      CResult result,
+      IIdentifier structureId,
+      IIdentifier relationTypeId,
+      DataSetStruct.ElementRelationsDataTable relations,
+      ICondition elementCondition
+    )
+    {
+      // Only structureRelations receives data; the other typed tables are there so their columns
+      // can name the join targets and conditions.
+      DataSetStruct.StructureRelationsDataTable structureRelations = new DataSetStruct.StructureRelationsDataTable();
+      DataSetStruct.StructuresDataTable structures = new DataSetStruct.StructuresDataTable();
+      DataSetStruct.RelationTypeDataTable relationTypes = new DataSetStruct.RelationTypeDataTable();
+      // One result column per StructureRelations column makes the join return exactly that table's
+      // schema, which is what lets the later Merge fill structureRelations directly.
+      CResultColumn[] resultCols = new CResultColumn[structureRelations.Columns.Count];
+      for (int i = 0; i < structureRelations.Columns.Count; ++i)
+        resultCols[i] = new CResultColumn(structureRelations.Columns[i]);
+      List<CJoinCriteria> joinCrits = new List<CJoinCriteria>();
+      //Join by structure
+      joinCrits.Add(new CJoinCriteria(structureRelations.StructureGuidColumn, structures.GuidColumn,
+                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(structureId, structures.StructureIdColumn, structures.GuidColumn) }));
+      //Join by elements
+      joinCrits.Add(new CJoinCriteria(structureRelations.ElementRelationsGuidColumn, relations.GuidColumn,
+                      SSJoinType.LeftInner, new ICondition[] { elementCondition }));
+      //Join by relation types
+      joinCrits.Add(new CJoinCriteria(relations.RelationTypeIdColumn, relationTypes.RelationTypeIdColumn,
+                      SSJoinType.LeftInner, new ICondition[] { DALMaker.MakeIdentifierCondition(relationTypeId, relationTypes.RelationTypeIdColumn, relationTypes.GuidColumn) }));
+      // The top-level conditions are null, so all filtering is carried by the three joins.
+      IDALResult dalResult = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(structureRelations, resultCols, joinCrits.ToArray(), null, new IOrderedCol[0], new IAggregate[0]));
+      // Without the read it is unknown which relations exist, so its failure fails the removal.
+      if(!dalResult.Success)
+      {
+        result.Add(dalResult);
+        result.AddInfo("Nie można usunąć relacji ze struktury gdyż nie udało się odczytać relacji przeznaczonych do usunięcia");
+        return;
+      }
+      // The join read returns its rows in a table named "LastJoinRead"; merging it into the typed
+      // table gives rows whose columns line up with StructureRelations for the save.
+      structureRelations.Merge(dalResult.ResultDataSet.Tables["LastJoinRead"]);
+      // Nothing to remove is not an error, and no save is sent for it.
+      if(structureRelations.Count==0)
+        return;
+      for(int i=0;i<structureRelations.Rows.Count;i++)
+        structureRelations.Rows[i].Delete();
+      result.Add(DALFExec.ExecuteCmd(DALMaker.MakeRequest("EVRIVIKReservedCommandSave", structureRelations)));
+    }
   }
 }
